The breach logic in WallSection repeats itself in several places, which makes the collapse rules hard to follow and easy to break. Two places each raise and lower the guard that stops a breach cascade. The left and right neighbour searches are copied branches. Flattening vectors to the ground plane is written out by hand each time, and the breach waypoint search normalizes the same directions more than once. One local in the health-change handler has a misleading name. I want this tidied into one clear shape. Breach width, waypoint choice, save loading and every public member must behave exactly as they do now.

WallSection does three breach-related jobs. When a section dies it collapses the nearest living section on each side. When a save is loaded it restores health without treating a dead section as a fresh death. It also picks a dead section for a monster to path through. All three work, but the code that does them has grown by copying. The breach guard, `clearingBreachGap`, is raised and lowered with its own try/finally in two places. `ClearAdjacentBreachGap` holds it for the whole neighbour search. `RestoreHealth` holds it around a single `health.RestoreSavedState(health.MaxHealth, current)` call. `CollapseForBreach` makes the same kind of call, `RestoreSavedState(health.MaxHealth, 0f)`, and relies on the guard its caller has raised. So one operation, "set current health at the present maximum without starting a cascade", appears twice, and the guard that goes with it lives in a different method each time.

I want one private method to own that operation. It saves the current value of `clearingBreachGap`, sets the flag to true, calls `RestoreSavedState`, and puts the saved value back in a finally. `RestoreHealth` becomes a one-line call to it. `CollapseForBreach` keeps its early return for dead sections and calls it with zero. `ClearAdjacentBreachGap` then no longer touches the flag, because each collapse raises the guard for exactly as long as the health change and its `Changed` event take. Only the collapses change health; the neighbour search itself does not, so holding the flag during the search served no purpose.

I restore the previous value instead of writing false. Then a nested call, such as a collapse made while the flag is already up, cannot lower a guard that someone further out is relying on. I also considered a wrapper that takes a delegate and runs any action under the guard. I decided against it. It allocates a closure on every section death, it needs a `System` import that brings names the file does not want, and every guarded action today is the same health call. A method that names what it does reads better than a general wrapper.

The doc comment on `clearingBreachGap` says "RestoreHealth sets it too". That stays true in effect, since `RestoreHealth` still raises the guard, but the comment should point at the shared method now. I also extend the `CollapseForBreach` comment so it says why the kill goes around `TakeDamage`.

Inside the neighbour search, the left and right branches are the same "keep the nearer candidate" step, applied to different best/chosen pairs. A small static helper that takes the candidate, its distance, and `ref` parameters for the chosen section and the best distance turns them into two one-line calls. The comparison has to stay strict: the helper returns when `distance >= best`, which is exactly the negation of the original `distance < bestLeft`. So ties still go to whichever candidate the set yields first.

`BreachNeighbourDistance * BreachNeighbourDistance` is written twice: once to seed `bestLeft`, and again in the range filter on every candidate. I add a named constant for the squared value next to the existing one. Because it is a const expression, the value is identical, 3.4225 as the comment says. The comment at the seed line no longer has to repeat the arithmetic.

The "copy a vector, zero its y" pattern appears for `axis`, `offset`, `toEscape` and `towardCampfire`. `HorizontalDistanceSq` is the same idea written out as `dx * dx + dz * dz`. I add a static `Flatten` that returns `new Vector3(x, 0f, z)` and use it in all five places. For `HorizontalDistanceSq` I checked that nothing shifts: `sqrMagnitude` evaluates `x*x + y*y + z*z`, and with y equal to 0 that is `x*x + z*z` in the same order, so the ranking of breaches is bit-for-bit unchanged. While I am on the axis lines, I split `if (...) axis = Vector3.right; axis.Normalize();` across two lines. Today the unconditional `Normalize` looks like part of the if, which is why it needed a comment saying it runs in both cases. The comment stays because it is still accurate.

`TryGetBreachWaypoint` has the most redundancy per iteration. `toEscape.normalized` and the `sqrMagnitude > 0.01f` test depend only on the monster and the campfire, yet both run once per dead wall; I move them before the loop. `escapeDirection` is `-towardCampfire` and gets normalized twice, once for the direction filter and once as `escapeLine`. The waypoint then normalizes `towardCampfire` a third time. I compute `escapeLine` once as `-towardCampfire.normalized` and build the waypoint as `position - escapeLine * breachStandOff`. Negation does not change a vector's magnitude, and dividing a negated component by the same magnitude gives exactly the negated quotient. So the filter, the inside-breach test and the waypoint all receive the same floats as before. I also move the waypoint computation after the `distance >= best` rejection. It was only ever stored on acceptance, so rejected walls now skip the arithmetic without any change in results.

In `OnChanged`, the local `wasActive` holds the state after the change, and a comment has to apologise for the name. I rename it to `aliveNow` and drop the apology. The condition `wasAlive && !aliveNow && !clearingBreachGap` reads as what it means.

Edge cases. Between the left and right collapse, the guard now drops back to its previous value, normally false, for an instant. Nothing runs between those two calls, so no death can slip through unguarded. If `health` is null, `RestoreHealth` still dereferences `health.MaxHealth` and throws as before. `CollapseForBreach` still returns early for a null or dead health, because its check comes before the call. The public surface stays the same: `RestoreHealth`, both `TryGetBreachWaypoint` overloads, `BlocksAttack`, `IsAlive`, `TakeDamage`, `Health` and `Active` keep their signatures. As far as I know of the program, the skeleton attacker calls both waypoint overloads and `BlocksAttack`, the soldier calls `BlocksAttack`, and the prefab builder wires `health` and `solidCollider` by field name. None of that moves.

Here is a neighbour example. A dying section sits at the origin with right axis (1, 0, 0). One living section is at (-1.8, 0, 0) and another at (1.85, 0, 0). The first has squared distance 3.24, passes the `> 3.4225` filter, projects negative, and becomes `left`. The second has squared distance 3.4225. It is not greater than the limit, so it passes the filter, but it is not strictly below the seeded `bestRight` of 3.4225, so `right` stays null. Both the present lines and the new ones collapse only the left section.

Here is a waypoint example. The campfire is at the origin, a dead wall at (0, 0, 10), and the monster at (0, 0, 14). `toEscape` is (0, 0, 14), with a squared magnitude of 196, so the direction filter applies. `towardCampfire` is (0, 0, -10), which gives `escapeLine` = (0, 0, 1). The heading dot is 1, well above 0.2. The inside test gives dot((0, 0, 4), escapeLine) = 4, which is not below -1.5. The ranking distance is 16. The present code places the waypoint at (0, 0, 10) + (0, 0, -1) · 2.2 = (0, 0, 7.8). The new code gives (0, 0, 10) − (0, 0, 1) · 2.2 = (0, 0, 7.8), and `wallPosition` is (0, 0, 10) in both.

Tests should pin down three areas. Killing one section collapses at most one neighbour per side and does not chain further. A section exactly 1.85 away on XZ is not collapsed. `RestoreHealth(0)` on a living section leaves its neighbours alive, and a later genuine death of another section still clears a gap, which proves the guard is back down. For waypoints, cover the example above, a breach behind the monster relative to the campfire being refused, and a monster within 0.1 of the campfire having the direction filter skipped.

@@ -18,6 +18,8 @@
         private int level;
         private bool wasAlive = true;
         private const float BreachNeighbourDistance = 1.85f;
+        // 1.85² = 3.4225: neighbours are compared by squared XZ distance.
+        private const float BreachNeighbourDistanceSq = BreachNeighbourDistance * BreachNeighbourDistance;
 
         public Health Health => health;
         public bool IsAlive => isActiveAndEnabled && health != null && health.IsAlive;
@@ -75,13 +77,11 @@
 
         private void OnChanged(float current, float maximum)
         {
-            // This holds the aliveness after the change. The name compares it with the state
-            // recorded before.
-            var wasActive = IsAlive;
+            var aliveNow = IsAlive;
             Refresh();
             // Гибель считается один раз независимо от того, кто наносит урон
-            if (wasAlive && !wasActive && !clearingBreachGap) ClearAdjacentBreachGap();
-            wasAlive = wasActive;
+            if (wasAlive && !aliveNow && !clearingBreachGap) ClearAdjacentBreachGap();
+            wasAlive = aliveNow;
             // При полном разрушении стена пропадает между кадрами — пересобрать сетку после пролома,
             // иначе отряд не выберет сознательный вылаз
             if (SquadNavigationGrid.Active != null) SquadNavigationGrid.Active.Invalidate();
@@ -90,7 +90,8 @@
         /// <summary>
         /// Collapsing a neighbour raises its own Changed event. Without this guard, each collapsed
         /// neighbour would collapse the next one, and the whole wall would fall in a chain. With
-        /// it, one death takes down at most one section on each side. RestoreHealth sets it too.
+        /// it, one death takes down at most one section on each side. Every health change made
+        /// through SetCurrentHealthWithoutBreach raises it, including RestoreHealth.
         /// </summary>
         private static bool clearingBreachGap;
 
@@ -98,57 +99,66 @@
         /// чтобы пролом был достаточно широким для прохода.</summary>
         private void ClearAdjacentBreachGap()
         {
-            clearingBreachGap = true;
-            try
-            {
-                WallSection left = null, right = null;
-                // Searching starts at the squared limit, 1.85² = 3.4225, so only sections within
-                // 1.85 on XZ qualify.
-                float bestLeft = BreachNeighbourDistance * BreachNeighbourDistance, bestRight = bestLeft;
-                var origin = transform.position;
-                var axis = transform.right; axis.y = 0f;
-                // A vertical right axis has no horizontal part, so world X is used instead.
-                // Normalize runs in both cases.
-                if (axis.sqrMagnitude < 0.0001f) axis = Vector3.right; axis.Normalize();
-                foreach (var candidate in active)
-                {
-                    if (candidate == null || candidate == this || !candidate.IsAlive) continue;
-                    var offset = candidate.transform.position - origin; offset.y = 0f;
-                    var distance = offset.sqrMagnitude;
-                    // Sections at nearly the same XZ position are skipped, because they have no
-                    // meaningful side.
-                    if (distance > BreachNeighbourDistance * BreachNeighbourDistance || distance < 0.0001f) continue;
-                    // A negative projection on the local right axis counts as left. A section
-                    // exactly perpendicular (dot 0) counts as right.
-                    if (Vector3.Dot(offset, axis) < 0f)
-                    {
-                        if (distance < bestLeft) { bestLeft = distance; left = candidate; }
-                    }
-                    else if (distance < bestRight) { bestRight = distance; right = candidate; }
-                }
-                left?.CollapseForBreach();
-                right?.CollapseForBreach();
-            }
-            finally { clearingBreachGap = false; }
+            WallSection left = null, right = null;
+            // Searching starts at the squared limit, so only sections within 1.85 on XZ qualify.
+            float bestLeft = BreachNeighbourDistanceSq, bestRight = BreachNeighbourDistanceSq;
+            var origin = transform.position;
+            var axis = Flatten(transform.right);
+            // A vertical right axis has no horizontal part, so world X is used instead.
+            // Normalize runs in both cases.
+            if (axis.sqrMagnitude < 0.0001f) axis = Vector3.right;
+            axis.Normalize();
+            foreach (var candidate in active)
+            {
+                if (candidate == null || candidate == this || !candidate.IsAlive) continue;
+                var offset = Flatten(candidate.transform.position - origin);
+                var distance = offset.sqrMagnitude;
+                // Sections at nearly the same XZ position are skipped, because they have no
+                // meaningful side.
+                if (distance > BreachNeighbourDistanceSq || distance < 0.0001f) continue;
+                // A negative projection on the local right axis counts as left. A section
+                // exactly perpendicular (dot 0) counts as right.
+                if (Vector3.Dot(offset, axis) < 0f) KeepNearer(candidate, distance, ref left, ref bestLeft);
+                else KeepNearer(candidate, distance, ref right, ref bestRight);
+            }
+            // Each collapse raises the breach guard itself, so neither one starts a chain.
+            left?.CollapseForBreach();
+            right?.CollapseForBreach();
+        }
+
+        /// <summary>Keeps the candidate when it is strictly nearer than the best so far.</summary>
+        private static void KeepNearer(WallSection candidate, float distance, ref WallSection nearest, ref float best)
+        {
+            if (distance >= best) return;
+            best = distance;
+            nearest = candidate;
         }
 
         /// <summary>
         /// Loads saved current health. A section that was already down in the save is no fresh
         /// death, so it collapses none of its neighbours.
         /// </summary>
-        public void RestoreHealth(float current)
-        {
+        public void RestoreHealth(float current) => SetCurrentHealthWithoutBreach(current);
+
+        private void CollapseForBreach()
+        {
+            if (!IsAlive || health == null) return;
+            // This kills the section by setting current health to 0 directly, rather than through
+            // TakeDamage, so the collapse does not count as a fresh death of its own.
+            SetCurrentHealthWithoutBreach(0f);
+        }
+
+        /// <summary>
+        /// Sets current health at the present maximum while the breach guard is raised, so the
+        /// resulting Changed event collapses no neighbours. The previous guard value is restored
+        /// afterwards.
+        /// </summary>
+        private void SetCurrentHealthWithoutBreach(float current)
+        {
+            var previous = clearingBreachGap;
             clearingBreachGap = true;
             try { health.RestoreSavedState(health.MaxHealth, current); }
-            finally { clearingBreachGap = false; }
-        }
-
-        private void CollapseForBreach()
-        {
-            if (!IsAlive || health == null) return;
-            // This kills the section by setting current health to 0 directly, rather than through
-            // TakeDamage.
-            health.RestoreSavedState(health.MaxHealth, 0f);
+            finally { clearingBreachGap = previous; }
         }
 
         private void Refresh()
@@ -202,42 +212,39 @@
             var found = false;
             // When the monster is within 0.1 of the campfire, the direction filter below is
             // skipped.
-            var toEscape = from - campfire; toEscape.y = 0f;
+            var toEscape = Flatten(from - campfire);
+            var checkDirection = toEscape.sqrMagnitude > 0.01f;
+            var escapeHeading = toEscape.normalized;
             // Не выбираем пролом за спиной, но уже находящемуся в проломе монстру всегда даём путь.
             foreach (var wall in active)
             {
                 if (wall == null || wall.IsAlive) continue;
                 var position = wall.transform.position;
-                var towardCampfire = campfire - position; towardCampfire.y = 0f;
+                var towardCampfire = Flatten(campfire - position);
                 if (towardCampfire.sqrMagnitude < 0.0001f) continue;
-                var escapeDirection = -towardCampfire;
+                // Points away from the campfire; the waypoint lies the opposite way.
+                var escapeLine = -towardCampfire.normalized;
                 // A breach is accepted only when it lies within about 78° (cos 0.2) of the
                 // monster's direction from the campfire.
-                if (toEscape.sqrMagnitude > 0.01f
-                    && Vector3.Dot(toEscape.normalized, escapeDirection.normalized) < sameDirectionCosine)
-                    continue;
-                var escapeLine = escapeDirection.normalized;
+                if (checkDirection && Vector3.Dot(escapeHeading, escapeLine) < sameDirectionCosine) continue;
                 // Breaches that the monster is already more than 1.5 past on the campfire side are
                 // rejected.
                 if (Vector3.Dot(from - position, escapeLine) < -insideBreachLimit) continue;
-                var point = position + towardCampfire.normalized * breachStandOff;
                 // Ranking uses distance to the wall, not to the waypoint.
                 var distance = HorizontalDistanceSq(from, position);
                 if (distance >= best) continue;
                 best = distance;
                 wallPosition = position;
-                waypoint = point;
+                waypoint = position - escapeLine * breachStandOff;
                 found = true;
             }
             return found;
         }
 
-        private static float HorizontalDistanceSq(Vector3 a, Vector3 b)
-        {
-            var dx = a.x - b.x;
-            var dz = a.z - b.z;
-            return dx * dx + dz * dz;
-        }
+        private static float HorizontalDistanceSq(Vector3 a, Vector3 b) => Flatten(a - b).sqrMagnitude;
+
+        /// <summary>Drops the vertical component, leaving the XZ part of a vector.</summary>
+        private static Vector3 Flatten(Vector3 vector) => new Vector3(vector.x, 0f, vector.z);
 
         /// <summary>
         /// Clears the registry at play start, so stale sections do not survive when domain reload
